Code that uses LinearAnimationPlayer can read its play state but is told only when an animation completes. A pause, stop or start passes silently, so a control that mirrors the state has to poll. Let callers be notified whenever the play state actually changes, with existing callers unaffected.

PlayState is an auto-property with a private setter, so outside code can read it but gets no signal when it moves. The only event is AnimationCompleted, which covers the end of a run and nothing else. Controls around the program drive the player with Play, Stop and Reset, and a second party watching the same player can only poll the property or be told separately by whoever made the call.

The private setter is the natural place for the notification, because every state assignment in the class has to go through it, including the Idle one in the completion handler. Raising an event from each method that changes state would repeat the same line and be easy to forget in a new method. I give PlayState a backing field and raise PlayStateChanged from the setter, with the same EventHandler<EventArgs> type as AnimationCompleted. A handler reads the new value from PlayState on the sender, so no new argument class is needed.

The setter returns early when the value is equal, so a repeated Stop does not look like a transition. It stores the value before raising, so a handler sees the new state, and one that calls back into the player works from it. The field starts at the enum's default, just as the auto-property does, and with no subscriber the property behaves as before. One point to check is whether AnimationCompleted is raised before Idle is assigned. If so, a completion handler that restarts the same player is followed by an Idle notification, which only mirrors what the property already ends up holding.

Take a player in Playing that is assigned Stoped, then Stoped again. Today PlayState reads Stoped after both and nobody is told. With the new setter it reads the same, and PlayStateChanged fires once, on the first assignment. A test should pin down that single call, the value seen inside the handler, and a notification with Idle on natural completion.

@@ -25,6 +25,12 @@
         /// 动画播放完成事件
         /// </summary>
         public event EventHandler<EventArgs> AnimationCompleted;
+
+        /// <summary>
+        /// Raised after PlayState takes a different value; assigning the same value again is silent.
+        /// Handlers read the new state from PlayState on the sender.
+        /// </summary>
+        public event EventHandler<EventArgs> PlayStateChanged;
 
         public void Registy<T>(FrameworkElement targetElement)
             where T : AnimationTimeline, IAnimationEngine, new()
@@ -59,7 +65,20 @@
             PlayState = AnimationPlayState.Idle;
         }
 
-        public AnimationPlayState PlayState { get; private set; }
+        private AnimationPlayState _playState;
+
+        public AnimationPlayState PlayState
+        {
+            get { return _playState; }
+            private set
+            {
+                if (_playState == value)
+                    return;
+
+                _playState = value;
+                PlayStateChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         public void Reset()
         {
